The MsgBox family of dialogs takes a time argument, but nothing acts on it. A box opened with a time of 5 stays up until somebody clicks, and every later MsgBox call is dropped meanwhile. Please make a positive time, in seconds, close the box by itself and answer its handler once, just as a click would. Two-button boxes should answer as Cancel, and the single-button box should answer as OK, its only choice. MsgBox2 must still hand its parameter back. A time of zero, the default, must keep waiting for a click as it does today.

Every button-box initialiser in MessageBox_C takes a float time with a default of 0, and none of them uses it. Init_C and Init3 show it in their signatures, yet each initialiser ends once the click listeners are attached. The argument therefore promises something the box does not do: a caller can write a time of 5, compile cleanly, and get a box that waits forever.

The cost is more than a lingering dialog, because of the shared flag b. A MsgBox call shows a box only while b is true and then sets it false, and InvokeHandler is the only code in these classes that sets it back. Today InvokeHandler runs only from a button click, so an unattended box blocks every later box, and those calls are dropped rather than queued. Closing on time has to release the flag as well as remove the object.

That rules out the shortcut the toasts suggest, a delayed Destroy on the game object. It would remove the box but leave b false and never tell the handler, which is worse than the present state because no button would be left to click. I want expiry to go through InvokeHandler, so that resetting b, destroying the box and calling back happen in the same order as for a click. A small coroutine on the box that waits and then calls InvokeHandler does this. I run it on the component rather than through a global runner because it should end with the box if something else destroys it.

The answer on expiry needs a decision. For a two-button box, false is the safe reading: nobody confirmed, so the handler should see what Cancel gives. The single-button box is different. Init_C wires only OK, so its handler can only ever receive true, and sending false would put it on a path it has never had to handle. So Init_C passes true and the other three pass false. The overload with a parameter object also has to hand that object over, since its listeners capture it and its handler expects it back.

One race needs care. Destroy takes effect at the end of the frame, so after a click the component is still alive for the rest of that frame. If the wait expires in that same frame, the coroutine can resume after the click and answer a second time, perhaps with the opposite result. It could also set b to true while a box just opened by the first callback is on screen. I record in InvokeHandler that the box has been answered, and the coroutine checks this before it acts. Clicks themselves are not filtered, so their behaviour stays as it is.

Take MsgBox("Leave?", false, handler, 5). At present nothing happens at five seconds: the box stays, b stays false and handler is not called. With the change, handler receives false after five seconds, b is true by then and the box is destroyed. MsgBox4 with the same time gives its handler true. With time 0, the scheduling method sees that the value is not greater than zero and starts nothing, so the box waits for a click exactly as now. A negative time is treated the same way.

Existing callers should mostly notice nothing. Those I know of generally leave time out, and the QQ client notice passes 0f explicitly. Any call that already passes a positive time will start closing by itself, which is the point of the request, but the AutoMsgBox calls still deserve a check for this. The wait uses WaitForSeconds, so it follows scaled game time and pauses if the time scale is zero. The comment at the top says b is reset only on a button click, so it has to mention expiry too.

Tests should pin down four things: a two-button box with a positive time answers false once and lets the next box open; the single-button box answers true; MsgBox2 returns the same parameter object on expiry; and a box with time 0 is still there after a long wait. A further case should click just before expiry and confirm that the handler runs only once.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that build dialogs and toasts from prefabs under Resources, attach a MessageBox_C
  * and fill it. The MsgBox family share the static flag b: a call shows a box only while b is true,
- * then sets it false. Only MessageBox_C.InvokeHandler, run when a box button is clicked, sets b
- * back to true, so later calls are dropped, not queued, until then. Alert, Prompt and TiShiTalk
+ * then sets it false. Only MessageBox_C.InvokeHandler, run when a box button is clicked or when
+ * the time of the box runs out, sets b back to true, so later calls are dropped, not queued,
+ * until then. The time argument of the MsgBox family is in seconds, and 0 waits for a click
+ * forever. When it runs out, a two-button box answers false like Cancel, and the single-button
+ * MsgBox4 answers true like OK. Alert, Prompt and TiShiTalk
  * are not gated and destroy themselves after a delay. Each loader sets the CanvasScaler reference
  * resolution from the screen orientation, swapping width and height in portrait.
  */
@@ -294,6 +297,7 @@
         {
             oBtn.onClick.AddListener(() => { InvokeHandler(true); });
         }
+        CloseAfter(time, false);
     }
 
 
@@ -314,6 +318,8 @@
         {
             oBtn.onClick.AddListener(() => { InvokeHandler(true); });
         }
+        // OK is the only answer this box can give, so running out of time counts as OK.
+        CloseAfter(time, true);
     }
 
 
@@ -351,6 +357,7 @@
         {
             oBtn.onClick.AddListener(() => { InvokeHandler(true, parameter); });
         }
+        CloseAfter(time, false, parameter);
     }
 
     internal void Init3(string text, string buttonName1, string buttonName2, bool LookOrDo, MsgSelectHandler msgEvent, float time = 0)
@@ -373,11 +380,38 @@
         {
             oBtn.onClick.AddListener(() => { InvokeHandler(true); });
         }
-    }
-
+        CloseAfter(time, false);
+    }
+
+    // Set once the box has been answered, by a click or by running out of time.
+    private bool answered;
+
+    /// <summary>
+    /// Answers the box with the given result after time seconds, as if the matching button had
+    /// been clicked. A time of zero or less leaves the box open until a click.
+    /// </summary>
+    private void CloseAfter(float time, bool result, object parameter = null)
+    {
+        if (time > 0)
+        {
+            StartCoroutine(AnswerLater(time, result, parameter));
+        }
+    }
+
+    private IEnumerator AnswerLater(float time, bool result, object parameter)
+    {
+        yield return new WaitForSeconds(time);
+        // A clicked box lives on until the end of the frame, so the wait can still end after the
+        // click. The handler must not be called a second time then.
+        if (!answered)
+        {
+            InvokeHandler(result, parameter);
+        }
+    }
 
     private void InvokeHandler(bool isOkClicked, object parameter = null)
     {
+        answered = true;
         // b is reset and the box destroyed before the callbacks run. Destroy takes effect at the
         // end of the frame, and because b is already true, a callback can open the next MsgBox
         // straight away. Both handler kinds are called when set, though each Init fills only one.
